A Gobbler bonus that runs out of time is only checked for being lost. Its test gives the bonus no reward and never looks at the profile, so a loss that wrongly handed out the bonus packs, or marked the level as won, would go unnoticed. It also covers only a bonus where nothing is there to eat, not one where the player eats some shadows but too few. Please have the tests establish that neither kind of loss grants anything or changes the level's state, for a level entered from the map. The win must stay checked as it is.

The present loss case is very thin. It starts a Gobbler bonus with a timer of 3 s, waits up to 5 s for the level manager to report Ended, and asserts that Winner is false. It sets no _bonusPacksToWin on the bonus and reads nothing from the profile. So it says that the level is lost, but nothing about what the loss leaves behind.

The profile is where a mistake would hurt a player. The win case gives the bonus packs 3 and 5 and marks the level as entered from the map, with bonus level 1 only Accessible. Its own comment calls this the first-win case that grants the packs and sets JustWon. A loss deserves the same starting point, because that is the situation in which the game is ready to pay out. A loss tested outside it could look clean only because no reward was on offer.

Take the 3 s bonus as an example. Suppose the game granted packs on any end of the level, won or lost. Under the present lines Ended becomes true within 5 s, Winner is false, and the test passes, since there is no pack list set and no look at the profile. Under the new lines the reward is 3 and 5, the state starts as Accessible, and the check after the loss finds pack 3 or 5 enabled and fails. If the game behaves properly, both packs stay off, the state is still Accessible, and the test passes.

The second gap is the partial success. The present comment says outright that there is no shadow to eat, so the loss never meets a count above zero. A bonus that asks for two shadows and sees one eaten is different: something has been achieved, just not enough. If the comparison with _shadowNbToEat were wrong and the first shadow already won the bonus, the loss case as it stands could not show it.

For that I want a 20 s bonus with _shadowNbToEat at 2 and a single giant shadow put 2 units from the Gobbler. After 10 s the level must not have ended, which catches a win that comes one shadow early. The level must then end within another 12 s, and as a loss. That makes 22 s in all, so the timer has the same 2 s of slack that the 3 s bonus has with its limit of 5 s. I set _lightDamage to 0 as the win case does, so the two scenes stay comparable.

One weak point is that this case does not observe the meal itself. It leans on the same Gobbler, the same giant shadow type and the same spot being enough for a win when one shadow is asked for. I could test the shadow reference for null after the 10 s, but whether an eaten shadow is destroyed at once or kept for a while would have to be checked first. I prefer to rest on the comparable win and say so in a comment beside the wait.

The timing of the profile check matters too. A win probably writes its reward on the way back to the map and not at the instant Ended turns true, and that way back may take up to 40 s. Reading the profile right after a loss would then prove little, because a wrong grant might still be on its way. So the shared check first runs 40 s past the end and only then looks at packs 3 and 5 and at the level state. It waits a fixed time and not for a level request, since I do not want to claim that a loss goes back to the map at all.

Three cases now need the level marked as entered from the map, so I move that setup into one small method that returns the profile, and the win case uses it as well. The values are the ones the win case sets today: ComingFromMap true, the Bonus level type, level 1 Accessible. The method also asserts that packs 3 and 5 are off before play starts. That sharpens the win, because a pack that was enabled from the beginning would otherwise count as granted. I leave the bonus setup itself in each test, as the timers and counts differ and are easier to judge next to the assertions they explain.

The check after a loss is a method of its own because both losses need exactly the same one. If the two copies drifted apart, one loss could quietly end up checked less strictly than the other. The existing assertions on Ended and Winner stay in the 3 s case with their present limit.

Two comments need care. The one on NoWaves gives the longest wait as about 50 s in the Gobbler win; the partial loss can wait 10, 12 and 40 s, about 62 s, which is still far from the wave at 1000 s. The class summary speaks only of the packs of a first win, so it should mention that a loss withholds them.

@@ -9,7 +9,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The bonus levels' jobs: Economy, Gobbler and Surprise with their timer, the surprise cards, the packs of a first win.</summary>
+/// <summary>The bonus levels' jobs: Economy, Gobbler and Surprise with their timer, the surprise cards, the packs of a first win, which a loss withholds.</summary>
 public class BonusTests : GameTest
 {
 	/// <summary>
@@ -18,8 +18,8 @@
 	/// </summary>
 	private static readonly Vector3 Spot = new Vector3(10f, 0f, 22f);
 	/// <summary>
-	/// The only wave starts at 1000 s, far past the longest wait in any test (about 50 s in the
-	/// Gobbler win), so no wave shadow ever appears.
+	/// The only wave starts at 1000 s, far past the longest wait in any test (about 62 s in the
+	/// Gobbler loss with one shadow eaten), so no wave shadow ever appears.
 	/// </summary>
 	private static readonly LevelScene.Options NoWaves = new LevelScene.Options { Light = 2000, Energy = 100, MemoryLife = 20, Waves = new[] { new LevelScene.Wave { StartTime = 1000f } } };
 
@@ -34,6 +34,31 @@
 		Engine.Step();
 		LevelScene.Click();
 		Engine.Run(0.5f);
+	}
+
+	/// <summary>
+	/// Marks the level as entered from the map, with bonus level 1 only Accessible, which is the
+	/// first-win case that grants the packs and sets JustWon. Packs 3 and 5 must still be off.
+	/// </summary>
+	private static RALSAVO_GameProfile EnterFromMap()
+	{
+		RALSAVO_GameProfile profile = CYREVIO_Mgr.Profile;
+		profile.ComingFromMap = true;
+		profile.CurrentLevelType = LevelType.Bonus;
+		profile.SetLevelState(LevelType.Bonus, 1, LevelState.Accessible);
+		Assert.False(profile.BonusPackEnabled(3) || profile.BonusPackEnabled(5));
+		return profile;
+	}
+
+	/// <summary>
+	/// Runs 40 s past the end, the longest a win may take to go back to the map, then checks that
+	/// packs 3 and 5 are still off and that bonus level 1 is still only Accessible.
+	/// </summary>
+	private static void AssertNothingGranted(RALSAVO_GameProfile profile_)
+	{
+		Engine.Run(40f);
+		Assert.False(profile_.BonusPackEnabled(3) || profile_.BonusPackEnabled(5));
+		Assert.Equal(LevelState.Accessible, profile_.GetLevelState(LevelType.Bonus, 1));
 	}
 
 	[Fact]
@@ -80,12 +105,7 @@
 			Program.Set(bonus, "_bonusPacksToWin", new List<int> { 3, 5 });
 			Program.Set(LevelScene.Manager, "_lightDamage", 0);
 		});
-		RALSAVO_GameProfile profile = CYREVIO_Mgr.Profile;
-		// This marks the level as entered from the map, with bonus level 1 only Accessible, which
-		// is the first-win case that grants the packs and sets JustWon.
-		profile.ComingFromMap = true;
-		profile.CurrentLevelType = LevelType.Bonus;
-		profile.SetLevelState(LevelType.Bonus, 1, LevelState.Accessible);
+		RALSAVO_GameProfile profile = EnterFromMap();
 
 		UnitScene.Companion<RALSAVO_Gobbler>(TypeOfCompanion.Bouffe_Tout, Spot);
 		UnitScene.ShadowType<RALSAVO_GiantShadow>(TypeOfShadow.Giant, 100);
@@ -105,9 +125,34 @@
 	{
 		// The timer is 3 s and there is no shadow to eat, so the level must end within 5 s and be
 		// lost.
-		UnitScene.Start(NoWaves, () => UnitScene.Bonus<RALSAVO_LevelBonusGobbler>(3f));
+		UnitScene.Start(NoWaves, () => Program.Set(UnitScene.Bonus<RALSAVO_LevelBonusGobbler>(3f), "_bonusPacksToWin", new List<int> { 3, 5 }));
+		RALSAVO_GameProfile profile = EnterFromMap();
 		RunUntil(() => LevelScene.Manager.Ended, 5f);
 		Assert.False(LevelScene.Manager.Winner);
+		AssertNothingGranted(profile);
+	}
+
+	[Fact]
+	public void GobblerBonusIsLostWhenTooFewShadowsAreEatenInTime()
+	{
+		UnitScene.Start(NoWaves, () =>
+		{
+			// Two shadows are asked for and only one comes, so the 20 s timer ends the level.
+			RALSAVO_LevelBonusGobbler bonus = UnitScene.Bonus<RALSAVO_LevelBonusGobbler>(20f);
+			Program.Set(bonus, "_shadowNbToEat", 2);
+			Program.Set(bonus, "_bonusPacksToWin", new List<int> { 3, 5 });
+			Program.Set(LevelScene.Manager, "_lightDamage", 0);
+		});
+		RALSAVO_GameProfile profile = EnterFromMap();
+		UnitScene.Companion<RALSAVO_Gobbler>(TypeOfCompanion.Bouffe_Tout, Spot);
+		UnitScene.ShadowType<RALSAVO_GiantShadow>(TypeOfShadow.Giant, 100);
+		UnitScene.Spawn<RALSAVO_GiantShadow>(TypeOfShadow.Giant, Spot + new Vector3(0f, 0f, 2f));
+		// In the win test 10 s are enough for the same shadow to be eaten and end the level.
+		Engine.Run(10f);
+		Assert.False(LevelScene.Manager.Ended);
+		RunUntil(() => LevelScene.Manager.Ended, 12f);
+		Assert.False(LevelScene.Manager.Winner);
+		AssertNothingGranted(profile);
 	}
 
 	[Fact]
